When two tasks show the same preview, only the first one to ask for it counts. Deleting that task, or removing the model it belongs to, unloads the preview while the other task still needs it, and deleting the task also wipes the cached download. Deleting the other task is not noticed at all.

A shared preview should stay loaded until the last task using it is gone, and a deleted task's cache directory should stay while a remaining task uses a file in it. When the last user is deleted, both should go, as they do for a single task today.

The cause sits in GetModel. Once an item is found or created, the task is stored only when item.Task is null, and task.Deleted is hooked in that same branch. One model therefore has one owner, the first task that happens to ask. Any later task receives the same model object back, but the manager keeps no record that it did.

Everything that tears down a preview relies on that single slot. TaskOnDeleted looks up the item by task and removes it outright. DataManagerOnModelRemoved picks items whose one task belongs to the removed model and puts them on the death list. Neither can ask whether somebody else still shows the preview, because the answer is not stored anywhere.

Take tasks A and B, both using C:\cache\p1\data.gdd, with A asking first. At present item.Task is A and B is unknown. Deleting A runs RemoveItem, which takes the model out of the data manager and disposes it, and then DeleteTempFiles deletes A's cache directory, say C:\cache\p1, with everything in it. B is left holding a disposed model. The result provider calls EnsureModelIsInLocalCache before GetModel, so B's next evaluation probably means another download and perhaps another login.

The opposite order is wrong in a quieter way. If B is deleted first, nothing happens, since B's Deleted event was never hooked. That is harmless while A is still there, but it shows that the outcome depends on which task asked first, and no user can know that.

What I need is a many-to-many record: which task uses which item, and from which cache file. I add a small private class, TaskLink, holding those three values, and a list of links next to _items. GetModel then calls LinkTask for every non-null task. With A and B above, the list holds two links to the same item. Deleting A leaves one, so HasTasks is true and the model stays. Deleting B leaves none, and RemoveItem runs as it does now.

I considered letting the slot pass to another task when the owner goes away. That does not work on its own, because at that moment the manager would still have to know who the other tasks are. A bare counter on the item fails for a similar reason: when a host model is removed, I must know which of the users belong to it, and a counter cannot say. A list of tasks on ModelItem would do, but that class has its own definition and I would rather not widen it for this. The items sit in a private list, so simply not using its Task slot any more should be safe; it is still worth a quick search to confirm that nothing else reads it.

The event hook needs care. Today it is added per item, so a task that asks for two different previews is hooked twice, and each call of the handler removes one item. I prefer one subscription per task: LinkTask hooks only when the task has no link yet, and UnlinkTask unhooks only when its last link is gone. In exchange, TaskOnDeleted has to go through all links of the task in one call. Both previews still disappear with the task, as before.

LinkTask must also tolerate repetition. GetModel is called by a result provider, so the same task will probably ask many times for the same preview. An existing link for the same item and task means there is nothing to do, otherwise the list would grow with every evaluation. This compares task references, as the present lookup does. I still have to check that the provider passes the same task object each time; a fresh object per call would leave links that no Deleted event ever clears.

Removal of a host model follows the same rule. I collect the links whose task belongs to the removed model, copy them into an array because unlinking changes the list, and unlink each one. An item goes on the death list only when no link is left, which can happen just once per item, so no duplicates arise. If A and B live in different host models, removing A's model now leaves the preview alone. If they live in the same one, both links go and the preview is removed as before.

The death list runs through Invoke on the main form, so there can be a gap between unlinking and removal. If the event comes from another thread, a task could ask for the model in that gap and be linked to an item that is about to be disposed. ExecuteDeathList therefore checks HasTasks again and skips such an item. It is a cheap test and follows directly from the rule that a model stays while a task uses it.

Keeping the model loaded is only half of it, since DeleteTempFiles would still delete the directory under B. It becomes an instance method so it can consult the links, and before Directory.Delete it asks whether a remaining link has its cache file below that directory. I put this inside the Directory.Exists branch so that an empty or missing path never reaches Path.GetFullPath. The comparison ignores case, and the directory gets a trailing separator first: C:\cache\p1 becomes C:\cache\p1\, which matches C:\cache\p1\data.gdd but not C:\cache\p10\data.gdd. Without the separator, the neighbouring p10 would wrongly keep p1 alive.

Some things I leave on purpose. A preview requested without a task has no link, so it does not hold back a directory. A task that shares the file but has not asked for its preview in this session is unknown too, and its cache can still be deleted by another task. RemoveItem keeps unhooking every task first and disposing the model last, so an explicit removal ends the preview for all its users. Removing a host model still deletes no cache files, which is right, because the tasks may return when that model is opened again.

One limit concerns the scope of the record. The preview tool creates its own manager, and the links belong to one manager instance. If the tool and the result provider work through different instances that both load previews, neither sees the other's tasks. Probably the provider is handed one shared manager, but that wiring has to be checked.

The tests should pin down the sharing rule with two tasks on one cache file. Deleting the first must leave the model registered and the file on disk; deleting the second must remove both, and the reverse order must give the same result. Further cases are two tasks under different host models with one host removed, one task linked to two previews and then deleted, the same task asking repeatedly and then being deleted once, and the p1 and p10 directories side by side. A single task with a single preview should behave exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Downloads preview data from a server into a local cache file, loads that file as a QuadriModel,
- * and registers the model with the data manager. Each model is tied to the task that asked for it.
+ * and registers the model with the data manager. Each model is tied to every task that asked for it.
  * For servers whose version has major 2, the download runs in an external executable that is found
  * through the registry. Other servers use the in-process client API, which shows a login dialog
  * when credentials are needed. The result provider first calls EnsureModelIsInLocalCache and then
- * GetModel; GetModel only loads what is already in the cache. Models are removed, and their tasks
- * unhooked, when the task is deleted, when the task's model is removed, or on Dispose.
+ * GetModel; GetModel only loads what is already in the cache. A task lets go of its preview models
+ * when it is deleted or when the model it belongs to is removed. A preview model is removed when its
+ * last task has let go of it, when RemoveModel is called for it, or on Dispose. The cache directory
+ * of a deleted task is kept for as long as another task still uses a file in it.
  */
 namespace Cyvovo.Novapoint.Extensions.EDS.Tools
 {
@@ -32,6 +34,11 @@
         private readonly IDataManager _dataManager;
         private readonly List<ModelItem> _items = new List<ModelItem>();
         /// <summary>
+        /// One entry for each pair of a preview model and a task that asked for it. Several tasks can
+        /// share one model, and one task can have asked for several models.
+        /// </summary>
+        private readonly List<TaskLink> _taskLinks = new List<TaskLink>();
+        /// <summary>
         /// Set only while RemoveItem runs, so that DataManagerOnModelRemoved ignores the removals
         /// this manager makes itself.
         /// </summary>
@@ -297,10 +304,10 @@
             // null without linking the task.
             var item = FindItem(modelId) ?? CreateModel(options);
             if (item != null) {
-                // The first task to ask keeps the model; later tasks leave the link as it is.
-                if (task != null && item.Task == null) {
-                    item.Task = task;
-                    task.Deleted += TaskOnDeleted;
+                // Every task that asks is linked to the model, so the model stays loaded until the
+                // last of them is gone.
+                if (task != null) {
+                    LinkTask(item, task, options.CacheFileName);
                 }
 
                 model = item.Model;
@@ -335,13 +342,16 @@
             m_Log.DebugFormat("DataManagerOnModelRemoved (Model:{0})", modelEventArgs.Model.ModelId);
 
             var deathList = new List<ModelItem>();
-            // Only items whose task belongs to the removed model match; items without a task give
-            // null and never match. Matches are collected before any removal, so _items is not
-            // changed during enumeration.
-            foreach (var item in _items.Where(itm =>
-                itm.Task?.Model == modelEventArgs.Model)) {
-                RemoveTask(item);
-                deathList.Add(item);
+            // Only links whose task belongs to the removed model match; items without a task have no
+            // link and never match. The matches are copied first, because UnlinkTask takes them out
+            // of _taskLinks.
+            foreach (var link in _taskLinks.Where(lnk =>
+                lnk.Task.Model == modelEventArgs.Model).ToArray()) {
+                UnlinkTask(link);
+                // A preview that a task of another model still uses stays loaded. The last link of
+                // an item goes only once, so no item gets into the list twice.
+                if (!HasTasks(link.Item))
+                    deathList.Add(link.Item);
             }
 
             if (deathList.Count > 0) {
@@ -356,27 +366,36 @@
         {
             var modelTask = sender as QuadriTaskDefinition;
             if (modelTask != null) {
-                var item = FindItem(modelTask);
-                if (item != null) {
-                    RemoveItem(item);
-                }
-                // The cache directory is deleted even when no tracked model belonged to the task.
+                // The task is hooked only once, so all of its models are handled in this one call.
+                // Models that other tasks still use stay loaded.
+                foreach (var link in FindLinks(modelTask)) {
+                    UnlinkTask(link);
+                    if (!HasTasks(link.Item))
+                        RemoveItem(link.Item);
+                }
+                // Runs even when no tracked model belonged to the task. The links of this task are
+                // gone by now, so only other tasks can hold the cache directory back.
                 DeleteTempFiles(modelTask);
             }
         }
 
-        private static void DeleteTempFiles(QuadriTaskDefinition task)
+        private void DeleteTempFiles(QuadriTaskDefinition task)
         {
             if (task == null)
                 return;
             // The options are rebuilt from the task's stored settings to find its cache directory,
-            // which is then deleted together with everything in it.
+            // which is then deleted together with everything in it, unless another task still uses
+            // a file in there.
             var serializer = new QuadriDcmPreviewTaskSerializer();
             serializer.Initialize(task);
             var options = QuadriDcmPreviewToolOptions.CreateFromSerializer(serializer, task.Model);
             var directory = (string) options.CachePath;
             if (directory != null) {
                 if (Directory.Exists(directory)) {
+                    if (IsCacheDirectoryInUse(directory)) {
+                        m_Log.InfoFormat("Preview cache kept, another task still uses it. [{0}]", directory);
+                        return;
+                    }
                     Directory.Delete(directory, true);
                     m_Log.InfoFormat("Quadri DCM Preview cache deleted. [{0}]", directory);
                 }
@@ -422,9 +441,11 @@
             // The finally block clears the flag even if a step throws.
             _updating = true;
             try {
-                // The task is unhooked first. The model is disposed last, after the log line that
-                // reads its ModelId.
-                RemoveTask(item);
+                // All tasks that are still linked are unhooked first. The model is disposed last,
+                // after the log line that reads its ModelId.
+                foreach (var link in FindLinks(item)) {
+                    UnlinkTask(link);
+                }
                 _dataManager.Models.Remove(item.Model);
                 _items.Remove(item);
                 m_Log.DebugFormat("Preview model removed [{0}]", item.Model.ModelId);
@@ -435,18 +456,58 @@
             }
         }
 
-        private void RemoveTask(ModelItem item)
+        /// <summary>
+        /// Records that the task uses the item's model, loaded from the given cache file. Asking
+        /// again for the same model changes nothing.
+        /// </summary>
+        private void LinkTask(ModelItem item, QuadriTaskDefinition task, string cacheFileName)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
-
-            var task = item.Task;
-            if (task != null) {
-                m_Log.DebugFormat("Preview Task removed [Id:{0} Model name:{1}]", task.TaskTypeID,
-                    item.Model != null ? item.Model.Name : "null");
-                task.Deleted -= TaskOnDeleted;
-                item.Task = null;
-            }
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            if (_taskLinks.Exists(lnk => lnk.Item == item && lnk.Task == task))
+                return;
+
+            // A task with several models is hooked only for the first of them; TaskOnDeleted goes
+            // through all of its links.
+            if (!HasModels(task))
+                task.Deleted += TaskOnDeleted;
+
+            _taskLinks.Add(new TaskLink(item, task, cacheFileName));
+        }
+
+        /// <summary>
+        /// Takes one link away and unhooks the task when that was its last one. The model itself is
+        /// left alone; the caller decides whether it has to go.
+        /// </summary>
+        private void UnlinkTask(TaskLink link)
+        {
+            if (link == null)
+                throw new ArgumentNullException(nameof(link));
+
+            if (!_taskLinks.Remove(link))
+                return;
+
+            var item = link.Item;
+            m_Log.DebugFormat("Preview Task removed [Id:{0} Model name:{1}]", link.Task.TaskTypeID,
+                item.Model != null ? item.Model.Name : "null");
+            if (!HasModels(link.Task))
+                link.Task.Deleted -= TaskOnDeleted;
+        }
+
+        /// <summary>
+        /// Tells whether a linked task uses a cache file in the directory or below it.
+        /// </summary>
+        private bool IsCacheDirectoryInUse(string directory)
+        {
+            // The closing separator keeps C:\cache\p1 from matching files in C:\cache\p10.
+            var root = Path.GetFullPath(directory)
+                           .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                       + Path.DirectorySeparatorChar;
+            return _taskLinks.Exists(lnk =>
+                Path.GetFullPath(lnk.CacheFileName).StartsWith(root, StringComparison.OrdinalIgnoreCase));
         }
 
         private Guid FindModelGuid(ToolOptions options)
@@ -485,9 +546,30 @@
             return _items.Find(itm => Equals(itm.Model, model));
         }
 
-        private ModelItem FindItem(QuadriTaskDefinition task)
-        {
-            return _items.Find(itm => itm.Task == task);
+        /// <summary>
+        /// Gives the links of one task as a copy, so the caller can unlink while going through them.
+        /// </summary>
+        private TaskLink[] FindLinks(QuadriTaskDefinition task)
+        {
+            return _taskLinks.Where(lnk => lnk.Task == task).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the links of one item as a copy, so the caller can unlink while going through them.
+        /// </summary>
+        private TaskLink[] FindLinks(ModelItem item)
+        {
+            return _taskLinks.Where(lnk => lnk.Item == item).ToArray();
+        }
+
+        private bool HasTasks(ModelItem item)
+        {
+            return _taskLinks.Exists(lnk => lnk.Item == item);
+        }
+
+        private bool HasModels(QuadriTaskDefinition task)
+        {
+            return _taskLinks.Exists(lnk => lnk.Task == task);
         }
 
         /// <summary>
@@ -498,6 +580,10 @@
         {
             m_Log.DebugFormat("Execute death list ({0} items)", deathList.Count);
             foreach (var deadItem in deathList) {
+                // A task can have asked for the model again before this call got its turn on the UI
+                // thread; the model is in use then and stays.
+                if (HasTasks(deadItem))
+                    continue;
                 RemoveItem(deadItem);
             }
             m_Log.DebugFormat("/Execute death list ({0} items)", deathList.Count);
@@ -514,5 +600,28 @@
 
         private static readonly log4net.ILog m_Log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Ties one task to one preview model that it asked for.
+        /// </summary>
+        private sealed class TaskLink
+        {
+            public TaskLink(ModelItem item, QuadriTaskDefinition task, string cacheFileName)
+            {
+                Item = item;
+                Task = task;
+                CacheFileName = cacheFileName;
+            }
+
+            public ModelItem Item { get; }
+
+            public QuadriTaskDefinition Task { get; }
+
+            /// <summary>
+            /// The cache file named in the task's options when it asked for the model. It decides
+            /// whether a cache directory is still in use.
+            /// </summary>
+            public string CacheFileName { get; }
+        }
     }
 }
